Help is always redirected into the selected tab's content, with no way to exempt a single tab. Let XAML authors mark individual tabs so that Help raised while they are selected carries on normally to outer handlers. Unmarked tabs must behave as today.

GetSelectedTabContent goes straight to PART_SelectedContentHost in the tab control's template and never asks which tab is selected. The only thing an author can configure nearby is IsCommandHandler, which concerns an element above the tab control. So a tab whose content has no help of its own is probably still given the command, and an outer element that could answer it is bypassed. The choice belongs to each tab, and there is nowhere to express it.

I want a boolean attached property that mirrors IsCommandHandler in shape, set on the tab itself and defaulting to true. A property on the behavior would cover all tabs at once, which is too coarse. The lookup is the right place to read it: it already returns null when the host is missing, so "no content to forward to" is an existing answer. It also spares me from repeating the test for the query and the execution, which must agree. I am relying on both handlers leaving the event alone on null; that still has to be checked.

The tab has to come from the item container generator, because SelectedItem is a plain data item when the control is bound to an ItemsSource. ContainerFromIndex serves both cases, and an ItemContainerStyle can then set the property on generated tabs. If there is no container, the lookup continues to the template as it does now. The new check sits inside the existing try, alongside the template lookup.

Take a control whose tab at index 1 is set to false and selected. Today the method looks up the host regardless and carries on from it; afterwards it returns null before touching the template. With index 0 selected and nothing set, the property reads true and the host lookup runs as before. A test should pin both, for query and execution alike, plus a bound control whose container style sets the value to false.

@@ -37,6 +37,23 @@
         }
 
         /// <summary>
+        /// Set to false on a TabItem to leave Help events alone while that tab is selected, so
+        /// that they continue to handlers further up the tree. The default is true.
+        /// </summary>
+        public static readonly DependencyProperty ForwardsHelpProperty = DependencyProperty.RegisterAttached(
+            "ForwardsHelp", typeof(bool), typeof(TabControlHelpCommandFacilityBehavior), new PropertyMetadata(true));
+
+        public static bool GetForwardsHelp(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(ForwardsHelpProperty);
+        }
+
+        public static void SetForwardsHelp(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ForwardsHelpProperty, value);
+        }
+
+        /// <summary>
         /// These flags are true while the command is being re-raised on the tab content. The inner
         /// routed event bubbles back up through the handler element, and without these flags it
         /// would be redirected again, recursing without end.
@@ -135,6 +152,12 @@
             // apparently it is possible if you're feeling hacky
             try
             {
+                // SelectedItem may be a data item, so the tab is taken from the container generator.
+                var tab = AssociatedObject.ItemContainerGenerator.ContainerFromIndex(AssociatedObject.SelectedIndex);
+                if (tab != null && !GetForwardsHelp(tab))
+                {
+                    return null;
+                }
                 var host = (FrameworkElement) AssociatedObject.Template.FindName("PART_SelectedContentHost", AssociatedObject);
                 if (host == null)
                 {
